The OK/Cancel button script on the score-send result window can only ever close RESULT_SENDSCORE_OK. The window type is written out in four places, split across the OK and Cancel paths. Any other window that needs the same one- or two-button close (sound, fade-out, hide, optional background removal, touch blocked meanwhile) cannot reuse the script. It has to be copied.

The window to close should be settable per instance. It should default to the score-send result window so existing setups behave exactly as today. Closing the background window itself must not try to hide it a second time.

Today both button handlers follow the same sequence. They disable input, play a sound, and yield on `NetworkController.Instance.FadeOutWindow( NetworkController.WindowType.RESULT_SENDSCORE_OK )`. Then they call `ShowWindow( RESULT_SENDSCORE_OK, false )`, hide `BACKGROUND` if the matching flag is set, and re-enable input. The only differences between `EndWindow` and `EndWindow2` are the sound (`SE_001_decide` versus `SE_002_Cancel`) and the flag checked (`flagBtnOk_BgOff` versus `flagBtnCancel_BgOff`). The window itself is a literal in each of them, twice per handler.

That literal is the whole reason the component is tied to one window. Everything else in it is generic. The URL jump is already a serialized field, and the background handling is already per-button flags. The closing behaviour is exactly what any simple confirmation dialog driven by `NetworkController` wants. The controller probably already treats this component as the marker for a window's root: when looking up a window it returns the parent if the parent carries a `WindowButtonScript`. So putting the script on another window's buttons' parent is a natural thing to want, and it only falls short on the hard-coded type.

My plan is a public field of type `NetworkController.WindowType`, named `targetWindow`. It sits next to the existing flags and is initialised to `NetworkController.WindowType.RESULT_SENDSCORE_OK`. Unity fills a newly added serialized field on existing prefabs and scene objects with its initialiser. Every instance that exists today therefore keeps closing the same window, and nothing serialized changes meaning. The existing `jumpURL` field uses the same pattern of an enum field with a default.

I could just swap the four literals for the field and leave both handlers as they are. But then the fade-and-hide logic stays duplicated, and any later rule about the target window would have to be written twice. Instead I want one private coroutine, `CloseWindow( eSE se, bool flagBgOff )`, that does the shared sequence against `targetWindow`. `EndWindow` and `EndWindow2` keep their names and signatures and simply return `CloseWindow` with their sound and flag. Their names stay because something may start them by name. Returning the iterator directly rather than wrapping it in another `StartCoroutine` keeps the timing identical. `button` still does `yield return EventPlayer.Instance.StartCoroutine( EndWindow() )`, and the returned iterator is the `CloseWindow` one. Its first step disables input and plays the sound exactly when the old body's first step did.

There is one new edge case the field introduces. If someone sets `targetWindow` to `BACKGROUND` and leaves the bg-off flag at its default of true, the old sequence would fade and hide the background, then call `ShowWindow( BACKGROUND, false )` again. That second call is at best redundant. Depending on how `ShowWindow` handles an already-hidden window, it might restart or re-trigger something, and that still has to be checked. So the background branch becomes `flagBgOff && targetWindow != NetworkController.WindowType.BACKGROUND`. With the default target this condition reduces to the old one, because `RESULT_SENDSCORE_OK` is not `BACKGROUND`.

The comment noting that there is no `IsShowWindow` check, unlike the two-button variant, still holds and moves with the fade into the shared coroutine. The header comment names `RESULT_SENDSCORE_OK` as the window being closed. It has to say instead that the window is configurable and defaults to that type, otherwise it becomes false. The comment in `button` about the OK URL opening before the window fades out stays true as it is.

Consider a default instance where OK is pressed with `jumpURL` left at `URL_NewsDetail` and `flagBtnOk_BgOff` true. Today: input off, `SE_001_decide`, fade and hide `RESULT_SENDSCORE_OK`, hide `BACKGROUND`, input on. Under the new code, `targetWindow` is `RESULT_SENDSCORE_OK` and the condition is `true && true`. The sequence is exactly the same, and no URL opens in either case because the value is 0.

A second example is an instance with `targetWindow` set to `BACKGROUND` and Cancel pressed with `flagBtnCancel_BgOff` true. Today no such setting exists, and the script would fade the score window regardless. Under the new code, `SE_002_Cancel` plays, `BACKGROUND` fades and is hidden once, and the background branch is skipped because the target already is the background. Input is re-enabled at the end in both paths. The input handling sits inside the shared coroutine, so a future change can no longer leave one button restoring it and the other not.

A test should pin three things. First, a freshly added component has `targetWindow == RESULT_SENDSCORE_OK`, and both buttons call `FadeOutWindow` and `ShowWindow(..., false)` with that type. Second, setting another type routes both calls there for both buttons, with the right sound each time. Third, the background is hidden once, not twice, when the target is `BACKGROUND`. It should also check that `Input.enable` is true after either coroutine finishes.

@@ -1,7 +1,7 @@
 /*
- * Handles OK and Cancel on the score-send result window. Both fade out and hide
- * RESULT_SENDSCORE_OK and, depending on their flags, hide BACKGROUND, with touch blocked
- * meanwhile. OK first opens the jumpURL page.
+ * Handles OK and Cancel on a NetworkController window. Both fade out and hide the window
+ * chosen by targetWindow (RESULT_SENDSCORE_OK by default) and, depending on their flags,
+ * hide BACKGROUND, with touch blocked meanwhile. OK first opens the jumpURL page.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,9 @@
 	// キャンセルボタンを押したときの背景を始末するか(false:背景残す、true:背景削除)
 	public bool flagBtnCancel_BgOff					= true;
 
+	// ボタンで閉じるウィンドウ(OK・キャンセル共通)
+	public NetworkController.WindowType targetWindow	= NetworkController.WindowType.RESULT_SENDSCORE_OK;
+
 	private void Start() {
 	}
 	
@@ -27,43 +30,35 @@
 	/// OKボタン押下時
 	/// </summary>
 	private IEnumerator EndWindow() {
-
-		//タッチを受け付けない
-		Input.enable = false;
-
 		// SE:決定
-		SoundPlayer.Instance.playSEDefault( eSE.SE_001_decide, eSEAudio.OneShot1 );
-		// ウィンドウを消す
-		yield return EventPlayer.Instance.StartCoroutine( NetworkController.Instance.FadeOutWindow( NetworkController.WindowType.RESULT_SENDSCORE_OK ) );
-		// Unlike Window2ButtonScript, there is no IsShowWindow check, so the fade is always
-		// requested.
-		NetworkController.Instance.ShowWindow( NetworkController.WindowType.RESULT_SENDSCORE_OK, false );
-
-		//ウインドウ終了
-		if( flagBtnOk_BgOff ) {
-			NetworkController.Instance.ShowWindow( NetworkController.WindowType.BACKGROUND, false );
-		}
-
-		//タッチを受け付ける
-		Input.enable = true;
+		return CloseWindow( eSE.SE_001_decide, flagBtnOk_BgOff );
 	}
 
 	/// <summary>
 	/// キャンセルボタン押下時
 	/// </summary>
 	private IEnumerator EndWindow2() {
+		// SE:キャンセル
+		return CloseWindow( eSE.SE_002_Cancel, flagBtnCancel_BgOff );
+	}
+
+	/// <summary>
+	/// OK・キャンセル共通のウィンドウ終了処理
+	/// </summary>
+	private IEnumerator CloseWindow( eSE se, bool flagBgOff ) {
 
 		//タッチを受け付けない
 		Input.enable = false;
-		
-		// SE:キャンセル
-		SoundPlayer.Instance.playSEDefault( eSE.SE_002_Cancel, eSEAudio.OneShot1 );
+
+		SoundPlayer.Instance.playSEDefault( se, eSEAudio.OneShot1 );
 		// ウィンドウを消す
-		yield return EventPlayer.Instance.StartCoroutine( NetworkController.Instance.FadeOutWindow( NetworkController.WindowType.RESULT_SENDSCORE_OK ) );
-		NetworkController.Instance.ShowWindow( NetworkController.WindowType.RESULT_SENDSCORE_OK, false );
+		yield return EventPlayer.Instance.StartCoroutine( NetworkController.Instance.FadeOutWindow( targetWindow ) );
+		// Unlike Window2ButtonScript, there is no IsShowWindow check, so the fade is always
+		// requested.
+		NetworkController.Instance.ShowWindow( targetWindow, false );
 
-		//ウインドウ終了
-		if( flagBtnCancel_BgOff ) {
+		//ウインドウ終了(背景そのものを閉じた場合は二重に消さない)
+		if( flagBgOff && targetWindow != NetworkController.WindowType.BACKGROUND ) {
 			NetworkController.Instance.ShowWindow( NetworkController.WindowType.BACKGROUND, false );
 		}
 
